Flushing pending bits, or reading output while a whole byte still sits in the accumulator, can run past the end of the compression buffer and throw when that buffer is full or nearly full. Both should make room and keep every byte, so large backlogs of undrained output survive.

FlushBits asks for more room only when WritePosition equals Data.Length, and it asks once, before it knows how many bytes it will store. With more than 8 bits pending it stores two. If exactly one slot is left, the test passes, the first byte takes the last slot and the second lands outside the array. ReadBytes has the same weakness in a simpler form: when BitCount is at least 8 it stores a byte at WritePosition without any check.

Take a Data array of 100 bytes, WritePosition 99, BitCount 12 and an accumulator of 0xABC. Today 99 is not 100, so nothing grows; 0xBC goes to index 99, and 0x0A is aimed at index 100, which throws IndexOutOfRangeException before the accumulator is cleared. With the check made per byte, 0xBC still goes to 99, the buffer then doubles to 200, 0x0A goes to 100 and WritePosition ends at 101. Likewise, ReadBytes with WritePosition 100 and BitCount 8 throws today and will grow first instead.

I could loosen the FlushBits test to demand two free slots, but that grows the array even when one byte is due and leaves ReadBytes needing its own copy of the check. Testing against FlushThreshold would enlarge the buffer 20 bytes early for no gain here. A small private method that stores one byte and grows only on a full array serves all three stores and keeps the check beside the write it protects.

The bytes and their order stay the same wherever the present code succeeds. One small difference is that flushing a full buffer with no bits pending no longer enlarges it, since nothing is stored. Tests should pin a flush of 9 to 15 bits with one slot left, a flush of 1 to 8 bits with none left, and a read with 8 bits pending on a full buffer, each comparing the drained bytes in full.

@@ -115,22 +115,28 @@
             FlushThreshold = Data.Length - 20;
         }
 
-        public void FlushBits()
+        private void AppendByte(System.Byte value)
         {
-            bool skip = !(WritePosition == Data.Length);
+            // Grows only when no slot is left. GrowBuffer doubles the array, so one call is enough.
+            bool skip = WritePosition < Data.Length;
             if (!skip)
             {
                 GrowBuffer();
             }
-            skip = BitCount <= 0;
+            Data[WritePosition++] = value;
+        }
+
+        public void FlushBits()
+        {
+            bool skip = BitCount <= 0;
             if (!skip)
             {
-                Data[WritePosition++] = (System.Byte)BitAccumulator;
+                AppendByte((System.Byte)BitAccumulator);
             }
             skip = BitCount <= 8;
             if (!skip)
             {
-                Data[WritePosition++] = (System.Byte)(BitAccumulator >> 8);
+                AppendByte((System.Byte)(BitAccumulator >> 8));
             }
             BitAccumulator = 0;
             BitCount = 0;
@@ -171,7 +177,7 @@
             bool skip = BitCount < 8;
             if (!skip)
             {
-                Data[WritePosition++] = (byte)BitAccumulator;
+                AppendByte((byte)BitAccumulator);
                 BitAccumulator >>= 8;
                 BitCount -= 8;
             }
